The trap tests repeat the same plumbing in several places. Each one reaches into the pop-up manager's root for its open windows, spells out `Assert.Equal(..., GameManager.Instance.state)` for every state check, and builds the collider-carrying player by hand in two tests. This makes the tests hard to read. It also makes them easy to let drift: a new trap test could count windows or build the player slightly differently without anyone noticing. I want these repeated steps expressed once so the tests read as the trap story they tell. Every current check, count and step must stay exactly as it is.

Three small chores recur throughout these tests.

The first is counting pop-up windows. The springing test reads `pop.burakuraRoot.GetComponentsInChildren<BurakuraWindow>()` twice: once to get the three windows and once to prove none are left. The cancel test reads the same expression twice more, for its count of three and for its final empty check.

The second is the game-state check. `Assert.Equal(GameManager.GAME_STATE.X, GameManager.Instance.state)` appears three times in the springing test (before the loop, inside it, and after it) and once more at the end of the cancel test.

The third is building the player. Both the springing test and the collider test start with `var psm = EnemyRig.Player();` and then add a `BoxCollider` to `psm.player`. The springing test also adds a `Rigidbody` first. After that, neither test uses `psm` except for its `player`.

None of this is wrong, but the noise hides what each test is about. The springing test in particular reads as plumbing rather than as "spring, three windows, close them one by one, back to PLAY".

I want three private static helpers placed next to the existing `PopUps` helper, since that is where this file already keeps its shared setup.

`Windows(pop)` returns the `BurakuraWindow` components under `pop.burakuraRoot`. It uses exactly the same `GetComponentsInChildren` call, so it finds the same components it does today, inactive ones excluded as before.

`AssertState(expected)` wraps the single `Assert.Equal` against `GameManager.Instance.state`. The expected value stays in the first argument, so xUnit's failure messages keep the same expected/actual order.

`PlayerBody(bool rigidbody)` calls `EnemyRig.Player()`, takes its `player`, and adds a `Rigidbody` only when asked. It then adds the `BoxCollider` and returns the player object. Since `AddComponent` is called on `psm.player` today, the player is a `GameObject`, so that is the return type.

I considered a parameterless player helper where the springing test adds its `Rigidbody` afterwards. That would flip the order in which the two components are added compared with today. Component order probably doesn't matter to physics, but the flag keeps the order exactly as it is, and the cost is small.

I also considered folding the whole loop of state-and-close into a "close every window" helper. Only one test does that loop, though. A helper there would hide the per-window TRAP check, which is the very point of the test. So the loop stays inline and only its assertion line gets shorter.

The third test's bare `EnemyRig.Player();` call stays as it is. That test needs no collider, and `PlayerBody` would add one, changing its setup.

The behaviour has to stay identical.

Take the springing test. Today, after forty steps on the point, `data.isSet` is false and the state is TRAP. The window array has length 3, and each of the three iterations sees TRAP before pressing that window's close button and stepping once. Afterwards the state is PLAY and no windows remain. With the helpers, the same array comes from `Windows(pop)`, the loop calls `AssertState(GameManager.GAME_STATE.TRAP)` three times, and the end calls `AssertState(GameManager.GAME_STATE.PLAY)` and `Assert.Empty(Windows(pop))`. That gives the same values in the same order. The player is now a local `player` rather than `psm.player`, so its position assignment moves to that local, and the local still holds the `Rigidbody` and the `BoxCollider`.

The cancel test works the same way. Sixty steps after the ignored second spawn, `Windows(pop).Length` is still 3 and `pop.state` is still WAIT. After `CanselEvent` and one step, `Windows(pop)` is empty and `AssertState` confirms PLAY.

The collider test keeps the player at the origin with a `BoxCollider` via `PlayerBody(false)`. So after three steps the trap still has its own trigger collider and fires exactly once.

No check is removed or loosened, and no step count changes. The terminal test is untouched because it uses none of these patterns. `PopUps` keeps its name and signature. The new helpers are private to this class, so nothing elsewhere depends on them.

One thing I should make sure of is that `psm` disappears from both tests that had it. Any stray `psm.` reference left behind would fail to compile, which I'd notice immediately. The springing test's position line is the only such reference outside the setup lines, so it has to change too.

@@ -15,9 +15,7 @@
     [Fact]
     public void EnemySetsAPopUpTrapThatThePlayerSpringsAndClosesWindowByWindow()
     {
-        var psm = EnemyRig.Player();
-        psm.player.AddComponent<Rigidbody>();
-        psm.player.AddComponent<BoxCollider>();
+        var player = PlayerBody(true);
         var enemy = new GameObject("Enemy");
         var setter = enemy.AddComponent<EnemyTrapSetEvent>();
         setter.ai = EnemyRig.Ai(enemy, false);
@@ -63,21 +61,21 @@
 
         // Standing on the point springs the trap. This clears isSet and enters TRAP with the three
         // windows PopUps asked for.
-        psm.player.transform.position = point.transform.position;
+        player.transform.position = point.transform.position;
         EngineLoop.Step(40);
         Assert.False(data.isSet);
-        Assert.Equal(GameManager.GAME_STATE.TRAP, GameManager.Instance.state);
-        var windows = pop.burakuraRoot.GetComponentsInChildren<BurakuraWindow>();
+        AssertState(GameManager.GAME_STATE.TRAP);
+        var windows = Windows(pop);
         Assert.Equal(3, windows.Length);
         // Windows close one at a time, and the state stays TRAP until the last one is gone.
         foreach (var w in windows)
         {
-            Assert.Equal(GameManager.GAME_STATE.TRAP, GameManager.Instance.state);
+            AssertState(GameManager.GAME_STATE.TRAP);
             w.closeButton.Press();
             EngineLoop.Step();
         }
-        Assert.Equal(GameManager.GAME_STATE.PLAY, GameManager.Instance.state);
-        Assert.Empty(pop.burakuraRoot.GetComponentsInChildren<BurakuraWindow>());
+        AssertState(GameManager.GAME_STATE.PLAY);
+        Assert.Empty(Windows(pop));
     }
 
     [Fact]
@@ -132,6 +130,26 @@
         return pop;
     }
 
+    static BurakuraWindow[] Windows(BurakuraManager pop)
+    {
+        return pop.burakuraRoot.GetComponentsInChildren<BurakuraWindow>();
+    }
+
+    static void AssertState(GameManager.GAME_STATE expected)
+    {
+        Assert.Equal(expected, GameManager.Instance.state);
+    }
+
+    // The player as the traps see it: a box collider, after a rigidbody when one is asked for.
+    static GameObject PlayerBody(bool rigidbody)
+    {
+        var player = EnemyRig.Player().player;
+        if (rigidbody)
+            player.AddComponent<Rigidbody>();
+        player.AddComponent<BoxCollider>();
+        return player;
+    }
+
     [Fact]
     public void PopUpTrapSprungAgainWhileSpawningIsIgnoredAndCancelHandsBackPlay()
     {
@@ -143,19 +161,18 @@
         EngineLoop.Step(15);
         pop.CreateBurakura();
         EngineLoop.Step(60);
-        Assert.Equal(3, pop.burakuraRoot.GetComponentsInChildren<BurakuraWindow>().Length);
+        Assert.Equal(3, Windows(pop).Length);
         Assert.Equal(BurakuraManager.BURAKURA_STATE.WAIT, pop.state);
         pop.CanselEvent(); // what an enemy attack does on contact
         EngineLoop.Step();
-        Assert.Empty(pop.burakuraRoot.GetComponentsInChildren<BurakuraWindow>());
-        Assert.Equal(GameManager.GAME_STATE.PLAY, GameManager.Instance.state);
+        Assert.Empty(Windows(pop));
+        AssertState(GameManager.GAME_STATE.PLAY);
     }
 
     [Fact]
     public void TrapWithoutItsOwnColliderStillSpringsOnThePlayer()
     {
-        var psm = EnemyRig.Player();
-        psm.player.AddComponent<BoxCollider>();
+        PlayerBody(false);
         var trap = Make<EnemyTrapObject>("Alarm");
         int fired = 0;
         trap.execEvent.AddListener(() => fired++);
